The throw-card panel breaks when the hand and the panel do not line up. Opening the panel with fewer card numbers than card slots fails partway: some slots keep stale cards and the open animation never plays. A throw at an index that exists in the card numbers but not in the points removes the card, then fails. That leaves the hand changed, the panel open and no event sent. Slots with no card should be hidden. A throw that cannot be applied to both lists should fail before anything changes, still with an out-of-range error.

The panel has two jobs. Open fills its card images, and ThrowCard removes the chosen card from the player's hand. Open loops over every entry in cardImage and reads user_Panel.userCardNo[i] for each slot. The comment above it says the hand must hold at least as many card numbers as there are slots. Nothing checks this. If the hand is one card short, the loop updates the first slots, then fails on the missing index with an out-of-range error. The last line of Open, which plays the "Open" animation, never runs. Slots that were not reached keep whatever texture they had from the previous opening.

A concrete case: four slots and three card numbers. The current loop sets slots 0, 1 and 2. It then asks for userCardNo[3] and throws, so the panel does not open and slot 3 still shows an old card. After the fix, slot 3's game object is deactivated and only slots 0 to 2 get textures. The animation then plays as usual. With four card numbers and four slots, every slot is active and gets its texture, the same as today. The only difference is that SetActive(true) is now called on each slot.

I hide the extra slots rather than leave them visible with their old textures. A visible slot invites a click, and that click would reach ThrowCard with an index that names no card. Hiding them also means a slot hidden during a short hand comes back the next time Open runs with a full hand, because every slot's active state is set on each call. I read the count once before the loop, since the hand cannot change inside Open.

ThrowCard removes the card at cardIndex from userCardNo first, then the entry at the same index from userPoints. Its comment promises that this keeps the two lists in step. That holds only if the index is valid for both. If it is valid for userCardNo but not for userPoints, the first RemoveAt succeeds and the second throws. The card number is then gone while its points remain. Because the throw happens before the Close animation and before any RaiseEvent, the panel stays open, the other clients never learn of the throw, and the status is not moved to ShowGame. The local hand is now one card shorter, and nobody else knows it. That is worse than rejecting the throw outright.

So ThrowCard checks the index against both lists before touching either. A small private helper does this: the index must be non-negative and below the Count of userCardNo and of userPoints. If it is not, ThrowCard throws an ArgumentOutOfRangeException naming cardIndex, before any removal. I considered ignoring the bad index silently, since the method is driven from UI buttons. But today a bad index already ends in ArgumentOutOfRangeException from RemoveAt, and callers or tests may rely on that type. Keeping the same exception type and moving it ahead of every side effect fixes the half-applied state without changing what callers see. It needs a using System line for the exception type. The file uses neither Random nor Object, so no name clash arises with UnityEngine.

Example inputs for ThrowCard. With four card numbers and four points, ThrowCard(3) passes the check and behaves exactly as today: both entries at index 3 are removed, the panel closes, and the event or local show follows. ThrowCard(4) on the same hand throws ArgumentOutOfRangeException, as it does now, and nothing was removed before or after the fix. The case that changes is lists of different length, say four card numbers and three points. ThrowCard(3) today removes the fourth card number and then throws. It will now throw with both lists untouched.

The flag isShowClicked also keeps its behaviour. In both branches it is cleared only after the removals, so a rejected throw leaves it set today and will leave it set afterwards. The player can pick another card and still end in a show. The event payload, the receiver groups, and the order of calls after the removals do not change. So the protocol for event 5 and the ShowGame flow in both AI and networked mode stay as they are.

Comments have to follow the code. The header comment gains a sentence about hidden slots and about a throw that fails before anything changes. The summary on Open no longer states a precondition that the method now handles. It describes the hiding instead. The summary on ThrowCard keeps its note about the lists staying in step and adds what happens with an index outside either list. The helper gets a short summary of its own.

Existing uses stay valid. The flows that call ThrowCard with index 3 after SeeCardsPhotonClick or ShowClick, and the one that calls ThrowCard with index 0, pass indexes that exist in a normal hand. They should see no difference.

A test should open the panel with fewer card numbers than slots and check that the animation is requested and the surplus slots are inactive. A second test should call ThrowCard with an index that is valid for userCardNo but past the end of userPoints. It should check that an ArgumentOutOfRangeException is thrown and that both lists keep their original contents and counts. A third should confirm that a valid throw still removes exactly one entry from each list.

@@ -1,9 +1,11 @@
 /*
  * Lets a player who has not seen their cards throw one away before a show. Open fills the card
- * images from the user's card numbers, and ThrowCard removes the chosen card and moves the player
- * into ShowGame. Outside AI mode the other clients learn of it through event 5. When isShowClicked
- * is set, the throw also closes the turn.
+ * images from the user's card numbers and hides slots that have no card, and ThrowCard removes the
+ * chosen card and moves the player into ShowGame. A throw whose index is not a card in both the
+ * card numbers and the points fails before anything is removed. Outside AI mode the other clients
+ * learn of it through event 5. When isShowClicked is set, the throw also closes the turn.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,24 +20,36 @@
     public bool isShowClicked;
 
     /// <summary>
-    /// Needs at least as many card numbers as image slots. Each slot i shows the texture indexed by
-    /// userCardNo[i].
+    /// Each slot i that has a card shows the texture indexed by userCardNo[i]. Slots beyond the last
+    /// card number are hidden, so a hand smaller than the panel still opens it.
     /// </summary>
     public void Open()
     {
+        int cardCount = user_Panel.userCardNo.Count;
         for (int i = 0; i < cardImage.Length; i++)
         {
-            cardImage[i].texture = CardManager.instance.cardTextures[user_Panel.userCardNo[i]];
+            bool hasCard = i < cardCount;
+            cardImage[i].gameObject.SetActive(hasCard);
+            if (hasCard)
+            {
+                cardImage[i].texture = CardManager.instance.cardTextures[user_Panel.userCardNo[i]];
+            }
         }
         GetComponent<Animation>().Play("Open");
     }
 
     /// <summary>
     /// cardIndex is the index of the card to remove; card numbers and points are removed at the same
-    /// index so the two lists stay in step.
+    /// index so the two lists stay in step. An index outside either list throws
+    /// ArgumentOutOfRangeException before anything is removed, closed or sent.
     /// </summary>
     public void ThrowCard(int cardIndex)
     {
+        if (!IsThrowableIndex(cardIndex))
+        {
+            throw new ArgumentOutOfRangeException("cardIndex", cardIndex,
+                "cardIndex must name a card in both userCardNo and userPoints.");
+        }
         user_Panel.userCardNo.RemoveAt(cardIndex);
         user_Panel.userPoints.RemoveAt(cardIndex);
         GetComponent<Animation>().Play("Close");
@@ -87,4 +101,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when cardIndex names a card in both userCardNo and userPoints, so removing it from both
+    /// lists cannot leave one changed and the other not.
+    /// </summary>
+    bool IsThrowableIndex(int cardIndex)
+    {
+        return cardIndex >= 0
+            && cardIndex < user_Panel.userCardNo.Count
+            && cardIndex < user_Panel.userPoints.Count;
+    }
 }
